A water zone breaks down over one bad setting or one incomplete object, and the resulting exception rarely says which. An unusable surface update step, a missing UnderwaterBound layer, a non-box collider, splash prefabs without clips, or a swimmer lacking its Rigidbody or Collider should each cost only the feature concerned. Fall back to a 0.1 step, leave out the diving bound, splash silently, and refuse or release the swimmer, restoring drag where its body survives. Apart from a destroyed body on exit, each case should log a warning naming the zone and the cause. Properly configured zones must behave as before.

The zone trusts its inspector settings and its swimmers completely. Whenever one of them is wrong, the failure surfaces as an exception at some later line, and whatever was meant to follow in that call is lost. I want each of these cases to cost only the thing that is broken, and to leave a message that tells a level designer which zone and which object to look at.

Start is the first weak spot. It hands accuracy.updateSurfaceStepTime straight to InvokeRepeating. As far as I know, Unity refuses a negative rate, or a positive one at or below 0.00001, with an exception that knows nothing about water zones. A rate of zero is probably accepted but fires only once, which is no use to a zone that has to keep its surface points current.

Take a step of -1. Today InvokeRepeating throws, Start ends there, and the fake bound that is created right after it never exists, so a typing mistake in one field also breaks diving. With the check in place, the zone warns that the step is -1, uses 0.1 and carries on to the bound. A step of 0.1 or 0.02 passes the comparison and reaches InvokeRepeating unchanged.

The bound has two preconditions of its own. Its size comes from casting thisCollider to BoxCollider, and a failed cast gives null, so reading size throws after the FakeBound object and its collider have already been made. What remains is a stray box of default size that never got its layer. Checking the cast before anything is created avoids that half-built state.

The layer is similar. LayerMask.NameToLayer returns -1 for an unknown name, and that value goes straight into fakeBoundGO.layer. Unity objects to it in general terms, and the box probably stays on the default layer, where a solid collider the size of the zone would push against ordinary objects. I prefer no bound plus a clear warning to a bound on the wrong layer. Returning from Start is safe, because assigning the layer is the last thing it does.

Next come the swimmers. CreateSwimmingObject accepts an object that has a collider, a rigidbody and a LevelObject, or anything tagged Fox. Because of how && and || bind, the Fox tag bypasses all three checks. Skipping the LevelObject looks intentional and has to stay, but skipping the body cannot be, since the physics step probably reads its velocity and sets its drag.

Consider a Fox-tagged child that carries a collider while the rigidbody sits on its parent. Today the condition is true because of the tag and the object joins the list with a null rigidbody. With the new condition the missing part is "Rigidbody", a warning names the object, and it is not added. A Fox with both parts and no LevelObject still gets in, and a non-Fox object without a LevelObject is still turned away quietly, since scenery may well lack one legitimately.

FixedUpdate has the matching gap for objects that were complete when they entered. Its comment promises to remove objects with a destroyed collider, but the condition only tests isTrigger on a collider that still exists. With the collider destroyed, that clause is false and the object falls into the else branch. That branch probably reads the collider's bounds and throws on every physics step, which also takes the lift away from any swimmer that comes later in the loop.

I add a separate branch there instead of widening the existing condition. Turning kinematic or ignoring water are normal ways to leave and should stay silent, whereas a lost component deserves a message. The object is still alive at that point, because the first clause has already dealt with destroyed ones, so its name is safe to read. Since it is released at once, the warning appears once and not on every step.

An object that lost only its collider still has a body carrying the water's drag, so releasing it should put the original values back. OnTriggerExit already does this through goTrigger.rigidbody, which throws if the body has just been destroyed, and then the object is neither removed from the list nor, for a prey, told that it has left. One small helper that restores drag only when the body exists serves both places. Exit needs no warning of its own, as leaving is what was going to happen anyway.

The surface point update runs on its own timer, so it can meet a swimmer with a destroyed collider before the next physics step has released it. CreateSurfacePoints returns early only for a destroyed game object, and its later code probably casts rays against the collider. Extending that early return is enough. It stays silent on purpose, because FixedUpdate will name the problem when it drops the object.

The splash sound is the last case. The handler picks a clip with Random.Range(0, sounds.splashes.Length); for an empty array that yields 0, and index 0 does not exist. The exception also cuts off whatever the handler does afterwards, which probably includes telling a prey that it is in the water. I know that a scene assigns a bare new WaterZone.Sounds() to a zone, which probably leaves the clip array null, so the check has to cover null as well as empty. The warning belongs in Start, once per zone, because repeating it on every splash would bury the console.

I considered wrapping the per-object work in a try and catch. That would protect the loop, but it would hide unrelated mistakes and still log on every step, so explicit checks for known causes are better. I also stay with warnings and not exceptions, since the zone can keep working in every case. The shared prefix with the zone's name matters because a level probably holds several zones.

A test should pin down that a Fox without its own Rigidbody is refused with one warning while another swimmer still gets lift, and that destroying a swimmer's Collider releases it with its original drag. It should also cover a step of -1, a missing layer, and a hard splash with prefabs but no clips. The existing test asserts that no exception comes out of WaterZone code, and that keeps holding, because everything new is an ordinary log message. A scene that uses new WaterZone.Accuracy() probably gets the usual step and sees no difference.

@@ -78,7 +78,33 @@
 	public void Start()
 	{
 		// Update surface points
-		InvokeRepeating("UpdateSurfacePoints",0.1f,accuracy.updateSurfaceStepTime);
+		const float minStepTime = 0.00001f; // Unity can't repeat at this rate or below
+		const float defaultStepTime = 0.1f;
+		float stepTime = accuracy.updateSurfaceStepTime;
+		if(stepTime <= minStepTime)
+		{
+			Warn("updateSurfaceStepTime is "+stepTime+", it has to be greater than "+minStepTime+", using "+defaultStepTime+" instead");
+			stepTime = defaultStepTime;
+		}
+		InvokeRepeating("UpdateSurfacePoints",0.1f,stepTime);
+		
+		// Tell about missing sounds once, not on every splash
+		if(splashes != null && splashes.Length > 0 && !HasSplashSounds())
+			Warn("splash prefabs are set but sounds.splashes is empty, splashes will be silent");
+		
+		// Fake bound needs a box to copy and its own layer, without them it is left out
+		BoxCollider thisBox = thisCollider as BoxCollider;
+		if(!thisBox)
+		{
+			Warn("its collider is "+thisCollider.GetType().Name+" instead of BoxCollider, diving bound is not created");
+			return;
+		}
+		int boundLayer = LayerMask.NameToLayer("UnderwaterBound");
+		if(boundLayer < 0)
+		{
+			Warn("layer 'UnderwaterBound' is not defined in the project, diving bound is not created");
+			return;
+		}
 		
 		//Create fake bound
 		GameObject fakeBoundGO = new GameObject("FakeBound");
@@ -87,8 +113,8 @@
 		fakeBoundGO.transform.localScale = Vector3.one; 
 		fakeBoundGO.transform.position = new Vector3(fakeBoundGO.transform.position.x,fakeBoundGO.transform.position.y-hunterDivingDepth,fakeBoundGO.transform.position.z); 
 		BoxCollider fakeBoundCol = (BoxCollider)fakeBoundGO.AddComponent(typeof(BoxCollider));
-		fakeBoundCol.size = (thisCollider as BoxCollider).size;
-		fakeBoundGO.layer = LayerMask.NameToLayer("UnderwaterBound");
+		fakeBoundCol.size = thisBox.size;
+		fakeBoundGO.layer = boundLayer;
 	}
 
 // calculate and add force 
@@ -101,6 +127,13 @@
 			// remove objects from list if they destroyed, turned to kinematic, destroyed collider, etc
          	if(!_SO.gameObject || (_SO.rigidbody && _SO.rigidbody.isKinematic) || (_SO.levelObject && _SO.levelObject.ignoreWater) || (_SO.collider && _SO.collider.isTrigger)) 
          		swimmingObjects.Remove(_SO);
+         	else if(GetMissingPart(_SO) != null)
+         	{
+         		// can't be simulated any more, release it instead of failing on every step
+         		Warn("'"+_SO.gameObject.name+"' has lost its "+GetMissingPart(_SO)+" in the water and is released");
+         		RestoreDrag(_SO);
+         		swimmingObjects.Remove(_SO);
+         	}
          	else
          	{
          		if(Time.frameCount % 5 == 0) CalculateUnderwaterPoints(_SO); 
@@ -182,7 +215,13 @@
 			}
 			_SO.levelObject = go.GetComponent(typeof(LevelObject)) as LevelObject;
 			
-			if(_SO.collider && _SO.rigidbody && _SO.levelObject || _SO.gameObject.tag == "Fox")
+			// fox can swim without LevelObject, but nobody can without collider and rigidbody
+			bool isFox = _SO.gameObject.tag == "Fox";
+			string missingPart = GetMissingPart(_SO);
+			if(isFox && missingPart != null)
+				Warn("fox object '"+go.name+"' has no "+missingPart+" of its own and will not swim");
+			
+			if(missingPart == null && (_SO.levelObject || isFox))
 			{
 				swimmingObjects.Add(_SO);
 				return true;
@@ -223,10 +262,39 @@
 			if(surfacePoint.y <= waterLine)	so.underwaterPointsNum++; 
 	}
 	
+	// Name of the component without which object can't be simulated, null if nothing is missing
+	private string GetMissingPart(SwimmingObject so)
+	{
+		if(!so.collider) return "Collider";
+		if(!so.rigidbody) return "Rigidbody";
+		return null;
+	}
+	
+	// Give back the drag which object had before the water (if its body still exists)
+	private void RestoreDrag(SwimmingObject so)
+	{
+		if(!so.rigidbody) return;
+		so.rigidbody.drag = so.origDrag;
+		so.rigidbody.angularDrag = so.origAngularDrag;
+	}
+	
+	// Zone can have splash prefabs but no clips for them
+	private bool HasSplashSounds()
+	{
+		return sounds != null && sounds.splashes != null && sounds.splashes.Length > 0;
+	}
+	
+	// All warnings start with the name of the zone to find it in the scene
+	private void Warn(string text)
+	{
+		Debug.LogWarning("WaterZone '"+name+"': "+text);
+	}
+	
 	// Create surface boundary of SwimmingObject
 	private void CreateSurfacePoints(SwimmingObject so, int numOfPoints)
 	{
-		if(!so.gameObject) return;
+		// object without collider has no surface, FixedUpdate will release it with a warning
+		if(!so.gameObject || !so.collider) return;
 		numOfPoints = Mathf.Clamp(numOfPoints,2,36);
 		if(so.surfacePoints != null)
 			so.surfacePoints.Clear();
@@ -292,8 +360,12 @@
 							
 		         		}
 
-	         			AudioClip sound = sounds.splashes[Random.Range(0,sounds.splashes.Length)];
-	         			Managers.GetSound().PlayAudioAtPoint(SoundType.Sfx,sound,splashPos); // play in world space
+	         			// without clips splash is silent, Start has warned about it
+	         			if(HasSplashSounds())
+	         			{
+	         				AudioClip sound = sounds.splashes[Random.Range(0,sounds.splashes.Length)];
+	         				Managers.GetSound().PlayAudioAtPoint(SoundType.Sfx,sound,splashPos); // play in world space
+	         			}
 				}
          	}
          }
@@ -315,8 +387,7 @@
 				if(swimmingObjects[i].gameObject == goTrigger)
 					if (!thisCollider.bounds.Intersects(c.bounds))
 				{
-					goTrigger.rigidbody.drag = swimmingObjects[i].origDrag;
-					goTrigger.rigidbody.angularDrag = swimmingObjects[i].origAngularDrag;
+					RestoreDrag(swimmingObjects[i]); // rigidbody can be already destroyed here
 					swimmingObjects.Remove(swimmingObjects[i]);
 					
 					if(goTrigger.tag == "Prey") // if object is prey then call this function when object touch zone
